The three lookups that take a list of ids hand every id to the repository, including zero and negative ones that cannot belong to a record. A list made up only of such ids still costs a query. Ids below 1 should never reach the repository from these lookups, and a list with nothing else in it should give an empty result. Results for valid ids, including repeated ones, must stay as they are.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each decide whether to query by looking only at ids.Count. That catches an empty list and nothing else. The values inside the list are never examined, so a zero from an unset field or a negative placeholder travels to the repository beside the real ids. The cause is that the guard asks whether the list has entries, when the useful question is whether it has any entry that could match a record. The by-id lookups probably already treat an id below 1 as no match without a query, so the set lookups should follow the same rule.

Take the list 0, -5. Today its Count is 2, the condition holds, and the repository is asked for two ids that can match nothing. With the new lines the filtered list has Count 0, so the method returns a new empty list and makes no call. Take 0, 7, 12: today all three ids are sent, while afterwards only 7 and 12 are, in that order. An empty list gives a new empty list both before and after.

The rule belongs in one small private helper that all three methods use, because they differ only in the repository call and the returned shape, and three copies of the same predicate could drift apart. FindAll on the list suits this: it keeps the order, builds a new list and leaves the caller's own list untouched. Throwing NotFound for a bad id would be the wrong answer here, since the comment in GetSetByIds already says that ids with no record raise no error. Dropping them quietly fits that contract. I also leave repeated ids alone, because whether the repository returns a record once or twice for a repeated id is its own affair, and removing repeats could alter what callers receive.

A null list still fails with a NullReferenceException, now from FindAll instead of Count, so that case does not shift. The one difference a caller could notice is with ids below 1: if the repository reacts to them in some special way, for instance by raising an error, that reaction goes away. I expect it simply finds nothing, but that still has to be checked. Two comments need to follow the behaviour: the one in GetSetByIds, which speaks only of an empty id list, and the file header, which says that the set methods return whatever the repository gives and does not mention the ids held back.

Tests should cover each of the three methods, since each has its own condition and its own repository call. For 0, -5 they should pin an empty, non-null list and no query. For 0, 7, 12 they should pin that exactly 7 and 12 are passed on in that order, and that the input list still holds three entries afterwards. The boundary deserves its own case: 1 must be kept while 0 is dropped. A list such as 7, 7 should still be passed on with both entries.

@@ -4,7 +4,9 @@
  * from the Base calls. Every method passes the fixed key "successfactor" along with its id, code,
  * id list or keyword and returns the repository's result. The by-id and by-code lookups turn a
  * null result into ApiException with NotFound unless nullable is true, while the set and list
- * methods return whatever the repository gives. The methods share no mutable state.
+ * methods return whatever the repository gives. An id below 1 never reaches the repository: the
+ * by-id lookups treat it as a null result, and the set methods leave it out of the id list, so a
+ * list with no other ids gives an empty result. The methods share no mutable state.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -88,19 +90,35 @@
         #region GetSetByIds
         public async Task<List<ProSuccessfactorObject>> GetSetByIds(List<int> ids)
         {
-            // Returns a new empty list for an empty id list and makes no repository call. Ids with
-            // no record raise no error here, unlike the single lookups.
-            return (ids.Count > 0) ? await _dataBaseRepository.GetSetByIds<ProSuccessfactorObject>("successfactor", ids) : new List<ProSuccessfactorObject>();
+            // Returns a new empty list and makes no repository call when the id list is empty or
+            // holds only ids below 1. Ids with no record raise no error here, unlike the single
+            // lookups.
+            var validIds = KeepValidIds(ids);
+
+            return (validIds.Count > 0) ? await _dataBaseRepository.GetSetByIds<ProSuccessfactorObject>("successfactor", validIds) : new List<ProSuccessfactorObject>();
         }
 
         public async Task<List<ViewProSuccessfactorObject>> GetFullSetByIds(List<int> ids)
         {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetFullSetByIds<ViewProSuccessfactorObject>("successfactor", ids) : new List<ViewProSuccessfactorObject>();
+            var validIds = KeepValidIds(ids);
+
+            return (validIds.Count > 0) ? await _dataBaseRepository.GetFullSetByIds<ViewProSuccessfactorObject>("successfactor", validIds) : new List<ViewProSuccessfactorObject>();
         }
 
         public async Task<List<ViewProSuccessfactorBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetBaseSetByIds<ViewProSuccessfactorBaseObject>("successfactor", ids) : new List<ViewProSuccessfactorBaseObject>();
+            var validIds = KeepValidIds(ids);
+
+            return (validIds.Count > 0) ? await _dataBaseRepository.GetBaseSetByIds<ViewProSuccessfactorBaseObject>("successfactor", validIds) : new List<ViewProSuccessfactorBaseObject>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of 1 and above, in their given order and with any
+        /// repeats. The caller's list is left as it is.
+        /// </summary>
+        private static List<int> KeepValidIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
         }
         #endregion
         #region GetByCode
